The frame around the laptop icon's screen is not the same width all the way round. The sides and bottom come to 6.7 units but the top comes to only 6.6, although the comment beside the outline promises 6.7 on each side. The rounded corners are slightly off as well: the outer ones are wider than they are tall, and the inner bottom corners do not match the inner top ones. Please make the frame even and the corners properly round, without visibly moving the screen or changing the icon's path count or drawing order. It matters when the icon is drawn large.

The screen of the laptop is two nested outlines, path 0 for the outside and path 1 for the inside, and what the eye reads as the frame is the space between them. Nothing computes that space. It is only the difference between literals in two separate cases, so it is right only if the literals agree with each other. I start by subtracting them.

On the left the frame runs from 13.3 to 20, which is 6.7. On the right it runs from 80 to 86.7, again 6.7, and at the bottom from 63.3 to 70, again 6.7. At the top it runs from 16.7 to 23.3, and that is 6.6. The comment above path 1 lists exactly these four pairs and says 6.7 for all of them, so the comment states the intent and the numbers miss it on one side.

The corners show the same slip. The outer bottom-left corner goes from (21.7, 70) to (13.3, 61.7), so it is 8.4 wide and 8.3 tall. The outer top corners span 25.0 to 16.7 vertically, also 8.3, against the same 8.4 horizontally. Inside, the bottom corners are 1.7 wide but 63.3 minus 61.7, or 1.6, tall, while the top ones are 1.7 both ways. The intermediate points follow suit: the inner one at the bottom left sits 1.1 below the start of its corner, and its counterpart at the top left sits 1.2 above the end of its corner.

The cause is rounding. Every awkward value here is a sixtieth of 100 cut to one decimal: 8/60 gives 13.333, 10/60 gives 16.667, 13/60 gives 21.667, 14/60 gives 23.333, and so on, while 20, 25, 70 and 80 are exact. One value rounds up and its partner rounds down, and a difference between the two can lose or gain a tenth. At the top, 16.667 goes up to 16.7 and 23.333 goes down to 23.3, which is how the frame loses its tenth. That the values fit this grid so well is my inference, but all the straight edges and corner ends of both outlines land on it.

So the remedy is to write those same positions with three decimals. The top of the frame then goes from 16.667 to 23.333, which is 6.666, and the other three sides are 6.667. The outer corners become 8.334 by 8.333, the inner ones 1.667 by 1.667 at the top and 1.667 by 1.666 at the bottom. What mismatch remains is a thousandth of a unit instead of a tenth, too small to matter at any plausible icon size.

There is a cheaper option that keeps one decimal: move the outer top to 16.6 and the lower corner starts to 61.6. The frame would then be 6.7 everywhere and the corners would agree. I decide against it because it pushes the top edge and the lower corner starts a full tenth in one direction to hide a rounding effect, and the outline grows taller. With three decimals no coordinate moves by more than 0.045, so the screen stays where it is to the eye. Computing the positions from a radius and a frame width is also possible, but it would turn a plain list of points into arithmetic that is harder to compare with a drawing.

The points halfway round each corner need care, because simply adding digits to 15.8 or 67.6 means nothing. I derive them from the corner centre and radius. For the outer outline the radius is 8.333, and its diagonal component is 5.893, which from a centre at (21.667, 61.667) gives (15.774, 67.559). For the inner outline the radius is 1.667 with a diagonal component of 1.179, which gives (20.488, 62.845). The other corners are the mirror images, with 84.226 and 79.512 on the right and 19.107 and 23.821 at the top. The two arcs at each corner then share a centre, which is what keeps the frame even through the bend.

I leave the third and fourth arguments of every VCurve alone. Their meaning is defined elsewhere, but they look like proportions of the segment and not lengths, since the large outer corners and the small inner ones use the same magnitude of 20.7. If that is right, they stay valid when the end points shift by a few hundredths. It still has to be checked against VCurve itself, though even a modest misreading would have little effect given how small the shifts are.

Direction and order also stay. Path 0 still runs up the left side and path 1 down it, and each outline still returns to its own starting point before VClose. The start of path 1 is (20, 25), which is exact already, so it needs no new digits, and neither does the point at (80, 25). In path 0 the start and the final VLine both become (21.667, 70), and they have to change together or the outline would end with a stray sliver.

The comments have to follow, because three of the ranges they quote would otherwise be out of date. The one on path 1 should give the frame as 6.667 and admit the last-decimal tolerance. The file header is a good place to say why these two paths carry three decimals, so that nobody tidies them back to one. Elsewhere, SymbolHelper registers the symbol by constructing LaptopSymbol with no arguments, and that keeps working; the only thing a consumer can notice is slightly different coordinates in paths 0 and 1.

A test should pin the relations and not the individual literals. Taking the extents of the end points of both paths, the four frame widths should agree within 0.002, where today the top differs from the others by 0.1. For each corner, the horizontal and vertical spans should agree within the same tolerance, which fails at present for the outer corners at 8.4 against 8.3. A last assertion that each of the two paths ends on its starting point would guard the pair of values that must move together.

@@ -2,7 +2,9 @@
  * Defines the four closed paths of the symbol registered as Symbols.Laptop in TechIcons; Vectors
  * returns one path per index and Count reports four. Paths 0 and 1 are nested rounded rectangles,
  * path 2 is a bar along the bottom and path 3 is a small slot inside that bar. Each call builds a
- * fresh list, so nothing is shared between calls.
+ * fresh list, so nothing is shared between calls. The edges and corner ends of paths 0 and 1 are
+ * sixtieths of 100, kept to three decimals because rounding them further makes the frame between
+ * the two outlines uneven.
  */
 using System;
 using System.Collections.Generic;
@@ -22,40 +24,41 @@
             var Element = new List<IVElement>();
             switch (Index)
             {
-                // Outer rounded rectangle, x 13.3 to 86.7 and y 16.7 to 70, with two VCurve steps
+                // Outer rounded rectangle, x 13.333 to 86.667 and y 16.667 to 70, with two VCurve steps
                 // per corner, traced from the bottom-left up the left side.
                 case 0: //Path
-                    Element.Add(new VMove(21.7, 70));
-                    Element.Add(new VCurve(15.8, 67.6, -0.2, 20.7));
-                    Element.Add(new VCurve(13.3, 61.7, 0.2, 20.7));
-                    Element.Add(new VLine(13.3, 25.0));
-                    Element.Add(new VCurve(15.8, 19.1, -0.2, 20.7));
-                    Element.Add(new VCurve(21.7, 16.7, 0.2, 20.7));
-                    Element.Add(new VLine(78.3, 16.7));
-                    Element.Add(new VCurve(84.2, 19.1, -0.2, 20.7));
-                    Element.Add(new VCurve(86.7, 25.0, 0.2, 20.7));
-                    Element.Add(new VLine(86.7, 61.7));
-                    Element.Add(new VCurve(84.2, 67.6, -0.2, 20.7));
-                    Element.Add(new VCurve(78.3, 70, 0.2, 20.7));
-                    Element.Add(new VLine(21.7, 70.0));
+                    Element.Add(new VMove(21.667, 70));
+                    Element.Add(new VCurve(15.774, 67.559, -0.2, 20.7));
+                    Element.Add(new VCurve(13.333, 61.667, 0.2, 20.7));
+                    Element.Add(new VLine(13.333, 25.0));
+                    Element.Add(new VCurve(15.774, 19.107, -0.2, 20.7));
+                    Element.Add(new VCurve(21.667, 16.667, 0.2, 20.7));
+                    Element.Add(new VLine(78.333, 16.667));
+                    Element.Add(new VCurve(84.226, 19.107, -0.2, 20.7));
+                    Element.Add(new VCurve(86.667, 25.0, 0.2, 20.7));
+                    Element.Add(new VLine(86.667, 61.667));
+                    Element.Add(new VCurve(84.226, 67.559, -0.2, 20.7));
+                    Element.Add(new VCurve(78.333, 70, 0.2, 20.7));
+                    Element.Add(new VLine(21.667, 70.0));
                     Element.Add(new VClose());
                     break;
-                // Inner rounded rectangle, x 20 to 80 and y 23.3 to 63.3, traced down the left
-                // side, the opposite direction to path 0. The gap between the two outlines is 6.7
-                // units on each side: 13.3 to 20, 80 to 86.7, 16.7 to 23.3 and 63.3 to 70.
+                // Inner rounded rectangle, x 20 to 80 and y 23.333 to 63.333, traced down the left
+                // side, the opposite direction to path 0. The gap between the two outlines is 6.667
+                // units on each side, to within 0.001: 13.333 to 20, 80 to 86.667, 16.667 to 23.333
+                // and 63.333 to 70. At each corner the inner and outer arcs share a centre.
                 case 1: //Path
                     Element.Add(new VMove(20, 25));
-                    Element.Add(new VLine(20, 61.7));
-                    Element.Add(new VCurve(20.5, 62.8, -1, -20.7));
-                    Element.Add(new VCurve(21.7, 63.3, 1, -20.7));
-                    Element.Add(new VLine(78.3, 63.3));
-                    Element.Add(new VCurve(79.5, 62.8, -1, -20.7));
-                    Element.Add(new VCurve(80, 61.7, 1, -20.7));
+                    Element.Add(new VLine(20, 61.667));
+                    Element.Add(new VCurve(20.488, 62.845, -1, -20.7));
+                    Element.Add(new VCurve(21.667, 63.333, 1, -20.7));
+                    Element.Add(new VLine(78.333, 63.333));
+                    Element.Add(new VCurve(79.512, 62.845, -1, -20.7));
+                    Element.Add(new VCurve(80, 61.667, 1, -20.7));
                     Element.Add(new VLine(80.0, 25.0));
-                    Element.Add(new VCurve(79.5, 23.8, -1, -20.7));
-                    Element.Add(new VCurve(78.3, 23.3, 1, -20.7));
-                    Element.Add(new VLine(21.7, 23.3));
-                    Element.Add(new VCurve(20.5, 23.8, -1, -20.7));
+                    Element.Add(new VCurve(79.512, 23.821, -1, -20.7));
+                    Element.Add(new VCurve(78.333, 23.333, 1, -20.7));
+                    Element.Add(new VLine(21.667, 23.333));
+                    Element.Add(new VCurve(20.488, 23.821, -1, -20.7));
                     Element.Add(new VCurve(20, 25, 1, -20.7));
                     Element.Add(new VClose());
                     break;
